When a font's glyph name can be only partly decoded, the conversion from code to text still reports success as long as the first character is good, so callers take text with a replacement character or half a surrogate pair as correct. Building a ToUnicode map has the same gap: it records such broken text as a real mapping.

Report failure whenever any of the text decoded from a glyph name is unreadable, still returning the same characters. Leave every code without fully readable text out of the built map, whichever encoding the text comes from.

The success flag in TryCharCodeToChars for a code that has a glyph name rests on one comparison, chars[0] against the replacement character. That works for a name that decodes to a single character, but chars comes from repcs, a list, so the result can be longer. Anything wrong after the first position goes unnoticed, and the method says true for text that is partly unreadable.

There is a second way for bad text to get through. In GetCharacterFromGlyphName, a "u" name whose value does not exceed 0xFFFF is returned as (char)code with no further check in those lines. A value in the surrogate range therefore becomes half of a pair standing alone. It is not the replacement character, so even in the first position it passes as good text, although it is not a valid character by itself.

BuildToUnicodeMap is looser still. It skips a code only when bytes.Length is 0, so a code whose text contains the replacement character gets an entry like any other. This matters beyond the one call, because the lookup order puts the ToUnicode CMap first. Once such a map is in the font, a code that is honestly reported as a failure today would probably come back as a success carrying the replacement character, and other readers of the document would be told the same thing.

Take the glyph name "f_g123", assuming g123 is not a known name. It decodes to 'f' followed by the replacement character. At present chars[0] is 'f', so the result is true, and the map builder sees the bytes 00 66 FF FD, a length of 4, and adds an entry. With the new check the characters are identical but the result is false, and the builder adds nothing. For "uD83D" the present result is true with a lone U+D83D; the builder's big-endian encoder substitutes FF FD for it and stores that. Afterwards the result is false and no entry is made.

I want one definition of readable text shared by both places, so I put it in a small private helper, IsFullyDecoded, which looks for the replacement character anywhere and for a surrogate without its partner. The obvious alternative is to reject surrogates inside GetCharacterFromGlyphName itself. I prefer not to, because that method sees one part at a time: two halves that arrive from neighbouring parts form a valid pair once joined, and refusing them there would break text that comes out right today. It would also change the returned characters, while checking the joined text only corrects the flag.

The returned characters matter because callers may still use them after a failure. Keeping chars as it is means a method that joins several codes can go on appending the same text, with only its flag turning false. A caller that throws the text away on false will now lose partly decoded text it used to accept; that is the requested outcome, but the callers deserve a check. One side effect is in a case that probably never arises: an empty chars array makes chars[0] throw now, whereas the helper finds nothing wrong in empty text and returns true.

In the builder the check applies to whatever string comes back for the code, so a base encoding that answers with a replacement character for an unassigned code is left out as well. I think that is right, since such an entry says nothing useful about the code. The existing test for empty text stays, because the helper accepts an empty string and those codes must still add no entry. The comments that describe when the decode succeeds and which codes are skipped have to follow.

Tests should pin down that "f_g123" returns false with both characters intact, that "uD83D" returns false, and that an ordinary name such as "A" still returns true. A complete pair, for example from "u1F600", must remain a success, which guards the step that skips the second half. For the builder, a font mixing a readable name with an unreadable one should produce an entry for the first code and none for the second.

@@ -266,7 +266,8 @@
         /// <summary>
         /// Order: the ToUnicode CMap first. Without a Differences glyph table, only Encoding is
         /// tried. Otherwise the glyph name for the code is decoded, and Encoding is used only when
-        /// the table has no name for it.
+        /// the table has no name for it. A glyph name counts as a success only when all of its text is
+        /// readable; on failure, chars still holds whatever could be decoded.
         /// </summary>
         public override bool TryCharCodeToChars(CharacterCode code, out char[] chars)
         {
@@ -326,9 +327,10 @@
 
                 chars = repcs.ToArray();
 
-                // Counts as success unless the first decoded char is the replacement character
-                // that GetCharacterFromGlyphName returns for names it cannot read.
-                return chars[0] != '�';
+                // One unreadable part is enough to fail, wherever it stands. For example, "f_g123"
+                // gives 'f' and the replacement character that GetCharacterFromGlyphName returns
+                // for names it cannot read.
+                return IsFullyDecoded(new string(chars));
             }
 
             if (this.Encoding != null)
@@ -560,6 +562,39 @@
         }
 
         /// <summary>
+        /// True when the text holds no replacement character and no surrogate without its partner.
+        /// It is meant for the joined text of a code, because the two halves of a pair may come
+        /// from neighbouring parts of a glyph name.
+        /// </summary>
+        private static bool IsFullyDecoded(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '�')
+                {
+                    return false;
+                }
+
+                if (char.IsHighSurrogate(text[i]))
+                {
+                    if (i + 1 == text.Length || !char.IsLowSurrogate(text[i + 1]))
+                    {
+                        return false;
+                    }
+
+                    // The low half has been checked together with the high one.
+                    i++;
+                }
+                else if (char.IsLowSurrogate(text[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns a table only when the font's Encoding entry is a DifferencesEncoding with a
         /// Differences array; otherwise null. The table is built or fetched again on every call.
         /// </summary>
@@ -649,10 +684,12 @@
 
         /// <summary>
         /// Creates a ToUnicode mapping for this font, based on the intrinsic encoding of the font.
+        /// Codes without fully readable text are left out of the mapping.
         /// </summary>
         public void BuildToUnicodeMap()
         {
-            // Covers every one-byte code from 0 to 255. Codes whose text is empty add no entry.
+            // Covers every one-byte code from 0 to 255. Codes whose text is empty or not fully
+            // readable add no entry, so a lookup never takes a replacement character for real text.
             // For example, code 0x41 decoding to "A" gives the UTF-16 big-endian bytes 00 41 and
             // is written as <41><0041>.
             System.Collections.Generic.List<CodeEntry> mappings = new System.Collections.Generic.List<CodeEntry>();
@@ -662,7 +699,7 @@
                 string chars = this.BaseEncodingToUnicode(new ushort[1] { (ushort)code });
                 byte[] bytes = System.Text.Encoding.BigEndianUnicode.GetBytes(chars);
 
-                if (bytes.Length != 0)
+                if (bytes.Length != 0 && IsFullyDecoded(chars))
                 {
                     mappings.Add(new CodeEntry()
                     {
